Sorting the staff annual cost list only works when the caller prefixes each property with the wrapper member, such as "StaffAnnualCost.CalendarYear". A plain "CalendarYear desc", which is what a typical grid sends, fails when the list runs. The list should accept bare cost property names as well, while prefixed sort strings keep working exactly as they do now.

The list method passes the caller's sorting string straight to Dynamic LINQ's OrderBy on a query of StaffAnnualCostWithNavigationProperties. Those rows are wrappers with two members, StaffAnnualCost and Staff, so only paths through one of them resolve. The comment next to the call says so, which leaves the rule to each caller. A sort of "CalendarYear desc" names a property the wrapper does not have, so Dynamic LINQ probably throws a parse error when the query is built, and the page fails. Callers that build sort strings from column names, as UI grids usually do, would trip over this.

I want to normalise the string before it reaches OrderBy. I split it on commas, trim each clause and drop empty ones. Any clause without a dot gets "StaffAnnualCost." in front. A clause that already holds a dot, such as "Staff.FullName" or "StaffAnnualCost.StartDate desc", passes through unchanged, so every sort string that works today still produces the same ordering. I rejoin the clauses with ", ". I build the prefix with nameof on the wrapper's StaffAnnualCost member, so it follows a rename. I considered mapping bare names onto Staff as well, for example FullName. That would need a list of which names belong to which side and would turn ambiguous wherever both types share a property name. The cost entity is the main subject of this repository, so it gets the bare names, and staff columns still need the explicit "Staff." prefix. I put the logic in a protected virtual method, like ApplyFilter, so a derived repository can adjust it.

Some edge cases. A null or whitespace sorting still falls back to the existing default of StartDate descending. A string made only of commas, such as ",", used to go to OrderBy as-is and probably fail. Now it normalises to nothing, and I treat that as no sorting, so the default applies too. The direction keyword stays with its clause because I only prefix the start of each clause. Clauses that name nonexistent properties still fail in Dynamic LINQ as before. I am not validating property names here.

Two examples. "CalendarYear desc, EstimatedCost" fails today. With the change it becomes "StaffAnnualCost.CalendarYear desc, StaffAnnualCost.EstimatedCost" and sorts by year descending, then cost ascending. "Staff.FullName" works today and stays "Staff.FullName". The count method and the filter are untouched, since they do not sort. The method signatures stay the same, so the interface implementation is unaffected.

A test should check that a bare name sorts the same way as its prefixed form, and that mixed input such as "Staff.FullName, CalendarYear" keeps the first clause and prefixes the second. It should also check that a comma-only or blank string gives the newest-StartDate-first default.

@@ -42,10 +42,12 @@
     {
         var query = ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, fiscalYearId, fiscalYearName, fiscalYearCode, estimatedCostMin, estimatedCostMax,
             actualCostMin, actualCostMax, currentCostMin, currentCostMax, calendarYearMin, calendarYearMax, startDateMin, startDateMax, endDateMin, endDateMax, staffId);
-        // Rows are wrappers, so a custom sorting string must prefix the property with the wrapper
-        // member, as in "Staff.FullName" or "StaffAnnualCost.CalendarYear". The default sorts by
-        // StartDate descending, so the latest period comes first.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "StaffAnnualCost." + nameof(StaffAnnualCost.StartDate) + " desc" : sorting);
+        // Rows are wrappers. A sorting clause without a member prefix is taken as a StaffAnnualCost
+        // property, so "CalendarYear" sorts like "StaffAnnualCost.CalendarYear"; staff columns still
+        // need the "Staff." prefix, as in "Staff.FullName". The default sorts by StartDate
+        // descending, so the latest period comes first.
+        var normalizedSorting = NormalizeSorting(sorting);
+        query = query.OrderBy(string.IsNullOrEmpty(normalizedSorting) ? "StaffAnnualCost." + nameof(StaffAnnualCost.StartDate) + " desc" : normalizedSorting);
         // PageBy applies after sorting; the defaults return all matches.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync();
     }
@@ -73,6 +75,29 @@
                join staff in dbContext.Staffs on staffAnnualCost.StaffId equals staff.Id into staffs
                from staff in staffs.DefaultIfEmpty()
                select new StaffAnnualCostWithNavigationProperties { StaffAnnualCost = staffAnnualCost, Staff = staff };
+    }
+
+    /// <summary>
+    /// Splits the sorting string into comma-separated clauses and prefixes every clause that has no
+    /// member path with the StaffAnnualCost member. Clauses that already contain a dot are kept as
+    /// they are. Returns null when no clause remains, so the caller can use its default order.
+    /// </summary>
+    protected virtual string NormalizeSorting(string sorting)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return null;
+        }
+
+        var clauses = sorting.Split(',')
+            .Select(clause => clause.Trim())
+            .Where(clause => clause.Length > 0)
+            .Select(clause => clause.Contains('.')
+                ? clause
+                : nameof(StaffAnnualCostWithNavigationProperties.StaffAnnualCost) + "." + clause)
+            .ToList();
+
+        return clauses.Count == 0 ? null : string.Join(", ", clauses);
     }
 
     /// <summary>
